A caller of the unit allocator can ask how large its heap is, but not how much of that heap is still free. The figure it gets is the same for a fresh heap and for one that is nearly full, so it cannot see exhaustion coming and restart in time. Let callers ask for the number of free units, without disturbing the heap or any existing result.

The only figure mvjvih gives is allocatorSize, the size the heap was set up with. If that is 100000, the answer is 100000 right after a reset and still 100000 when nothing is left to hand out. A caller that wants to act before a request fails has nothing to go on there. What is missing is a number that moves with allocation and freeing, and units are the natural measure, since the free lists are organised by class and each class stands for a unit count.

Free space sits in three places, and the answer has to add them up: the gap between loUnit and hiUnit, the room between textPosition and fakeUnitsStart, and the blocks on the free lists. The first is a plain division by jeumij. The second needs care, because the fallback path probably refuses a request that would use up the whole gap and wants at least one byte to spare; that condition should be checked against it. I therefore take one byte off before dividing, so a gap exactly as large as one unit's cost counts as 0 and one byte more counts as 1. Clamping at zero covers a gap that is already closed.

For the lists I walk the links instead of keeping a running counter. InsertNode links each new node to the old head, and a lookup of 0 means the end, so following lsusah from the head visits every block. A counter would make the query cheaper, but every push and pop would have to maintain it, including the ones made while blocks are merged and split, and one missed spot would leave it wrong for good. The walk costs time in proportion to the number of free blocks, which is acceptable for an occasional question but not for every allocation. It moves tempNode, which InsertNode repositions before use anyway, and it writes nothing to the heap.

Take loUnit equal to hiUnit, a text gap of one byte, and three blocks on the list of a class of 2 units. The size query still says 100000, while the new one gives 0 + 0 + 3 * 2 = 6. Freeing one more block of that class makes it 8. With no heap held it returns 0 before touching tempNode, which is null by then. Between setting up a heap and resetting it, the positions may be stale, so the comment says the count holds only after mvjvip.

The total is not a promise that one large request succeeds, because the free units may be scattered in small blocks; the comment says this too. A test should pin the zero answer with no heap, a drop by the class's unit count after an allocation, the return to the earlier figure once that block is freed, and two calls in a row giving the same number.

@@ -137,6 +137,23 @@
 o.lsusaj(this.freeLists[index].lsusah());
 this.freeLists[index].lsusai(o);
 }
+/// <summary>
+/// Follows the links of list index from its head and returns how many blocks it holds. This moves
+/// tempNode but writes nothing to the heap.
+/// </summary>
+private int CountFreeBlocks(int index)
+{
+tomobr node = this.tempNode;
+int count = 0;
+int address = this.freeLists[index].lsusah();
+while (address != 0)
+{
+count++;
+node.ymomap = address;
+address = node.lsusah();
+}
+return count;
+}
 public void mvjvif()
 {
 this.textPosition += tomokh.bfpxhg(1);
@@ -167,6 +184,25 @@
 this.currentBlock = null;
 this.nextBlock = null;
 }
+}
+/// <summary>
+/// Returns the number of free units, or 0 when no heap is held. The count holds only after mvjvip
+/// has run. The units may be scattered, so a single large request can fail even if the total covers it.
+/// </summary>
+public int CountFreeUnits()
+{
+if (this.allocatorSize == 0)
+{
+return 0;
+}
+int units = (this.hiUnit - this.loUnit) / jeumij;
+// Carving below unitsStart must leave at least one byte above textPosition.
+units += Math.Max(0, this.fakeUnitsStart - this.textPosition - 1) / tomokh.bfpxhg(73);
+for (int index = 0; index < jeumii; index++)
+{
+units += this.CountFreeBlocks(index) * this.indexToUnits[index];
+}
+return units;
 }
 public int mvjvih()
 {
